The up arrow only works for the first theme. It reads the current theme from the scene's shared state and then ignores it. The page count always comes from slot 1 of the theme page counts. The page to show is always looked up as "pagina1" plus the page number. The clone removed after the turn is always named "pagina1…". On any other theme the arrow shows the wrong content, sets the down arrow from the wrong count, and probably fails while cleaning up. The arrow should follow the theme that is currently open, just as it already follows the current page and face.

When the up arrow is clicked, OnMouseDown reads CaraActual, TemaActual and PaginaActual from the VariablesDeEscenaOtrasCosas component on the rotating cube. It only uses two of them. The local temactual is assigned and never read again.

The theme is fixed to 1 in three places. The page count is taken as scriptManejo.CantidadPaginasTema [1]. The source page is looked up under DondeBuscoPaginasGO as "pagina1" + paginamostrarestenumero. AlAcabarGiro rebuilds the name of the clone to destroy as "pagina1" + (PaginaActual + 1) + "(Clone)". The indexing with [1] and the "pagina1" prefix both suggest that pages are grouped by theme number, with a 1-based theme index. That is probably the scheme the rest of the scene uses, since the theme value already sits in the shared component next to the page count array.

Here is what goes wrong today with theme 2 open, page 3 shown and face 2 current.

The click computes caramostrar 1 and paginamostrarestenumero 2. It instantiates "pagina12", which is the theme-1 page. It decides the down arrow from the theme-1 count. After the tween, AlAcabarGiro tries to find "pagina13(Clone)" under the old face. The page actually on that face was probably placed as a theme-2 page. FindChild then returns null and the .gameObject access throws. The throw happens before clicadaLaFlecha is reset, so the arrow stays locked for good.

With the theme taken into account, the same click instantiates "pagina22". It checks 2 against CantidadPaginasTema[2] to decide the down arrow. It destroys "pagina23(Clone)".

The cleanup has a second weakness besides the theme. AlAcabarGiro works out the old page as scriptManejo.PaginaActual + 1, which depends on the decrement at the end of OnMouseDown. It also assumes nobody touched PaginaActual while the tween ran. That assumption is fragile. FlechaSiguienteAbajoGO and FlechaSiguienteArribaGO are switched on or off before the tween starts. So an arrow on the new face can probably be clicked mid-rotation, and it changes PaginaActual before this callback runs. Then the +1 rebuild points at a page that was never on the old face.

I want the cleanup to depend only on what was true at click time. So I record the theme and the old page number in two private fields, temaDelGiro and paginaViejaDelGiro, in OnMouseDown. AlAcabarGiro builds the name from those two fields. This also makes the theme fix consistent. If TemaActual changes during the turn, the clone to remove is still named after the theme the page was created under.

I considered storing the instantiated GameObject itself, but that is the wrong object. It is the new page placed on the incoming face. The page to destroy is the old one on the outgoing face, which this arrow did not create on this click. It may have come from the down arrow or from scene setup. So a name is still the only handle, and the name has to be built the same way the pages are named.

To keep the naming rule in one place, I add a small private helper, NombrePagina(tema, pagina). It returns "pagina" + tema + pagina. Both the lookup of the source page and the name of the clone to destroy go through it, with "(Clone)" appended for the latter. I keep the concatenation exactly as it is, so theme 1 produces the same names as today. No scene object needs to be renamed.

This scheme is ambiguous once a theme or page number has two digits. For example, theme 1 page 12 and theme 11 page 2 both become "pagina112". I am not changing that, because the page objects in the scene are named this way and probably other scripts rely on it. I will note it in the helper's comment by giving a single-digit example only.

The face wrap-around is written twice, once for caramostrar and once when scriptManejo.CaraActual is decremented, and the two are written differently. I fold both into a private CaraAnterior(cara) helper that returns 4 for face 1 and cara - 1 otherwise. Behaviour is unchanged: face 1 goes to 4, face 3 goes to 2. The comment about wrapping moves to the helper.

The comment before the final decrement says AlAcabarGiro finds the old page as PaginaActual + 1. That will no longer be true, so I reword it to say the shared state is updated straight away and the callback uses the recorded values. The example comment in AlAcabarGiro is updated the same way: going from page 4 to page 3 of theme 1 still destroys "pagina14(Clone)". The single-digit "CaraN" parse of CaraActualGO.name stays as it is, because this task is not about faces.

The arrow visibility logic needs no change beyond reading the right count. The up arrow hides when the new page is 1, which holds for any theme. The down arrow now compares against CantidadPaginasTema[temactual] instead of slot 1. Everything else stays as it was: the color feedback, the 90-degree rotation of the instance, the LeanTween call and the lock handling.

A test should place the host on some face with TemaActual set to 2, PaginaActual 3 and CantidadPaginasTema[2] set to a value different from slot 1. It should check that after the click the new face's content holds a clone of "pagina22" and that the down arrow's state follows the theme-2 count. After the completion callback, "pagina23(Clone)" should be gone from the old face and clicadaLaFlecha should be false.

A second case should change PaginaActual between the click and the callback. It should still see the originally shown page destroyed. A theme-1 run should behave exactly as before, including the wrap from face 1 to face 4.

@@ -21,6 +21,24 @@
 	public bool flechaBajar = true;
 	public bool clicadaLaFlecha = false;
 	
+	// Theme and page that were on screen when the arrow was clicked. AlAcabarGiro uses them
+	// to find the old page, so changes to the shared state during the tween do not matter.
+	private int temaDelGiro;
+	private int paginaViejaDelGiro;
+	
+	// Page objects are named "pagina" + theme + page, e.g. "pagina23" is page 3 of theme 2.
+	string NombrePagina(int tema, int pagina){
+		return "pagina" + tema + pagina;
+	}
+	
+	// Going up from face 1 wraps to face 4.
+	int CaraAnterior(int cara){
+		if (cara == 1){
+			return 4;
+		}
+		return cara - 1;
+	}
+	
 	
 	
 	void OnMouseDown(){
@@ -35,17 +53,18 @@
 			int ladoactual=scriptManejo.CaraActual;
 			int temactual=scriptManejo.TemaActual;
 			int páginaactual=scriptManejo.PaginaActual;
-			int CantidadPaginasTema = scriptManejo.CantidadPaginasTema [1]; 
-			// Going up from face 1 wraps to face 4.
-			int caramostrar= ladoactual-1;
-			if (caramostrar==0){
-				caramostrar=4;
-			}
+			// Page count of the theme that is open now, not always of theme 1.
+			int CantidadPaginasTema = scriptManejo.CantidadPaginasTema [temactual]; 
+			int caramostrar= CaraAnterior(ladoactual);
 			int paginamostrarestenumero = páginaactual -1;
+			
+			// Remember what is being turned away from, for AlAcabarGiro.
+			temaDelGiro = temactual;
+			paginaViejaDelGiro = páginaactual;
 			
 			CaraAMostrarGO.SetActive (true);
 			
-			GameObject PaginaASer = DondeBuscoPaginasGO.transform.FindChild("pagina1" + paginamostrarestenumero).gameObject;
+			GameObject PaginaASer = DondeBuscoPaginasGO.transform.FindChild(NombrePagina(temactual, paginamostrarestenumero)).gameObject;
 			ObjetoParentDeLaInstancia = GameObject.Find("TodoElCubo/Cara"+caramostrar+"/ContenidoVariableCara"+caramostrar);
 			GameObject PaginaInstanciada = Instantiate (PaginaASer, ObjetoParentDeLaInstancia.transform);
 			
@@ -79,10 +98,9 @@
 			
 			LeanTween.rotateAroundLocal(ObjetoARotarGO,Vector3.left, GradosARotar, Velocidad).setLoopClamp(1).setOnComplete(AlAcabarGiro);
 			
-			// Decremented before the tween ends, so AlAcabarGiro finds the old page as
-			// PaginaActual + 1.
-			if (scriptManejo.CaraActual == 1){scriptManejo.CaraActual=4;} else 
-				     {scriptManejo.CaraActual=scriptManejo.CaraActual - 1;}	
+			// The shared state moves to the new face and page right away; AlAcabarGiro does not
+			// read it and uses temaDelGiro and paginaViejaDelGiro instead.
+			scriptManejo.CaraActual = CaraAnterior(scriptManejo.CaraActual);
 			scriptManejo.PaginaActual=scriptManejo.PaginaActual - 1;
 		
 		}
@@ -105,9 +123,9 @@
 		// Same single-digit "CaraN" name rule as going down.
 		string nume=actual.Substring(4, 1);
 		ObjetoParentDeLaInstanciaVieja = GameObject.Find("TodoElCubo/Cara"+nume+"/ContenidoVariableCara"+nume);
-		// Moving from page 4 to page 3, PaginaActual is already 3, so "pagina14(Clone)" is
-		// destroyed.
-		string PaginaADestruirStringAuxiliar = "pagina1"+(scriptManejo.PaginaActual+1)+"(Clone)";
+		// The page shown at click time is destroyed: moving from page 4 to page 3 of theme 1
+		// destroys "pagina14(Clone)", of theme 2 "pagina24(Clone)".
+		string PaginaADestruirStringAuxiliar = NombrePagina(temaDelGiro, paginaViejaDelGiro)+"(Clone)";
 		GameObject PaginaADestruirGO = ObjetoParentDeLaInstanciaVieja.transform.FindChild (PaginaADestruirStringAuxiliar).gameObject;
 		Destroy (PaginaADestruirGO);
 
